A struct in a personality profile can have its members hidden, and that choice is saved with the profile and counts as a difference when nodes are compared. The only way to open a hidden struct today is to change that saved choice, so merely looking at a buried field alters the profile. I want a struct to be able to open the way to a given node inside it for the current session, and to undo that again, with the saved setting untouched. Copies should keep the opened state, and explicitly setting the show option should end it.

A struct node carries one piece of display state, `_show`, exposed as `ShowMembers`. The getter returns it and the setter stores it, and nothing else about visibility is recorded. That single flag serves two purposes: it is the profile author's decision about whether the members should normally be listed, and it is also the only switch anyone can flip to see those members right now.

The trouble is that the flag is part of the profile. It is written out in the `show` element, lower-cased, right after `expert`, and the node comparison returns false when `field._show` differs from `_show`. So flipping it just to look at something has a lasting effect. The next save stores the new value, and a comparison against an untouched copy reports a difference that nobody meant to make.

Take an outer struct with `ShowMembers` true that holds an inner struct with `ShowMembers` false, and a field F inside the inner one. The primary form lists a struct's children only when `ShowMembers` is true, so F is not listed. To reach it today I have to set the inner `ShowMembers` to true. From then on the inner struct writes `true` in its `show` element where it wrote `false` before, and comparing its flag with that of an unmodified copy gives a mismatch.

What is needed is a second piece of state that means "open for now" and has no part in the profile. I add a private `_revealed` flag beside `_show` and a read-only `MembersVisible` property that is true when either is set. `ShowMembers` still returns only the saved setting, so code that reads it gets exactly the answer it gets now, and code that wants the effective state can ask the new property instead.

One alternative is to let the `ShowMembers` getter return the combined value. That would make the form pick up the feature without any change of its own, but it would blur the meaning of the property: anything that reads it and assigns it back would turn a temporary view into a stored setting. Another is to have the caller remember the old values and restore them later. That leaves the profile wrong in the meantime, so a save or comparison at that moment still goes astray. Keeping the two states apart avoids both.

Opening a single struct is not enough, because a node may sit several levels down and every struct above it has to be open before it can be listed. `RevealNode` therefore takes the target node and works down through the children. When a child is the target, or a nested struct reports that it has found the target, the current struct marks itself revealed and returns true. For F, the inner struct finds it and opens, then the outer struct opens as well; the inner `MembersVisible` becomes true while its `ShowMembers` stays false, and its `show` element is still written as `false`.

Marking happens only on the way back from a successful search, so structs that were visited without result stay as they were. If the node is not below the struct at all, the method returns false and no state changes. The struct it is called on does not count as its own member, so passing that struct also gives false. If the target is itself a struct, the path to it opens but its own members stay as they are, which seems right to me: the request was to see that node, not everything in it.

In the example the outer struct already shows its members, yet it is marked too. That is harmless, since `MembersVisible` was true already, and it saves a special case. It only works cleanly because of how the setter behaves: assigning `ShowMembers` also clears `_revealed`. Without that, someone who hides a revealed struct would set the option to false and still have `MembersVisible` answer true. A deliberate choice about the setting should win over a passing view, and it does so for that one struct only; nested structs keep their own state.

Undoing a reveal needs to cover more than one path, because several nodes may have been opened in turn. `EndReveal` clears the flag on the struct and on every nested struct below it. It does not try to undo a single call: two targets can share the same enclosing structs, and closing the path to one would hide the other unless I kept counts. Clearing the whole subtree is easy to predict, and a caller can reveal again whatever it still wants.

Copies need a decision. Both copying methods already carry `_show` over just before they go through the members, and I carry `_revealed` at the same point. If a node is swapped for its copy in a view, the branch then does not close under the user. Nested structs copy their own flag through the same recursive calls. After that the two objects are independent, so ending the reveal on one leaves the other open.

The written profile and the comparison need no change in behaviour, since both go on using `_show` alone. I do want that to be plainly intentional, because a later reader could take the missing flag for an oversight, so a short comment goes at each of those two places and a sentence goes into the description at the top. Nothing has to load the flag either: a bool field starts out false, so a struct that was just created is not revealed. The primary form will still have to read `MembersVisible` before a user sees any difference, and that is a separate step.

A test should build the outer and inner structs with F and check that revealing F returns true, that the inner struct is then visible with `ShowMembers` still false, and that its XML and its comparison with a copy made beforehand are unchanged. It should also cover an unrelated node giving false with no struct opened, both kinds of copy staying open, `EndReveal` closing every level, and setting `ShowMembers` to false on a revealed struct hiding it at once.

@@ -6,7 +6,8 @@
  * reordering children with SwapChildren changes the binary layout. XML is written and read
  * recursively, with each nested struct or field handling its own element. Clone builds a deep copy
  * whose children are reparented to it, while ShallowCopy copies the members without rewiring their
- * links.
+ * links. RevealNode opens hidden structs for the current session only: that state follows a copy,
+ * but it is never written to XML and never compared.
  */
 using System;
 using System.Xml;
@@ -18,12 +19,29 @@
     public class PersNodeStruct : PersNode
     {
         private bool _show;
+        private bool _revealed;
         private PersNodeCollection _children;
 
+        /// <summary>
+        /// The saved show setting. Assigning it is a deliberate choice, so it also ends a reveal of
+        /// this struct.
+        /// </summary>
         public bool ShowMembers
         {
             get { return _show; }
-            set { _show = value; }
+            set
+            {
+                _show = value;
+                _revealed = false;
+            }
+        }
+        /// <summary>
+        /// True when the members are to be listed, either because ShowMembers is on or because
+        /// RevealNode has opened this struct for the session.
+        /// </summary>
+        public bool MembersVisible
+        {
+            get { return _show || _revealed; }
         }
         public PersNodeCollection Children { get { return _children; } }
 
@@ -53,6 +71,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens this struct and every nested struct on the way down to pNode, without touching
+        /// their ShowMembers settings. If pNode is itself a struct, its own members are not opened.
+        /// Returns false and changes nothing when pNode is not a descendant.
+        /// </summary>
+        public bool RevealNode(PersNode pNode)
+        {
+            foreach (PersNode child in _children)
+            {
+                PersNodeStruct struc = child as PersNodeStruct;
+                if (child == pNode || (struc != null && struc.RevealNode(pNode)))
+                {
+                    _revealed = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every reveal in this struct and the structs below it, so that MembersVisible
+        /// follows ShowMembers again.
+        /// </summary>
+        public void EndReveal()
+        {
+            _revealed = false;
+            foreach (PersNode child in _children)
+            {
+                PersNodeStruct struc = child as PersNodeStruct;
+                if (struc != null)
+                    struc.EndReveal();
+            }
+        }
+
         #region Xml
 
         /// <summary>
@@ -66,6 +119,7 @@
             pOut.WriteElementString("shortName", _shortName.Trim());
             pOut.WriteElementString("desc", _desc.Trim());
             pOut.WriteElementString("expert", _expert.ToString());
+            // Only the setting is saved; a reveal lasts no longer than the session.
             pOut.WriteElementString("show", _show.ToString().ToLower());
 
             foreach (PersNode node in _children)
@@ -150,6 +204,7 @@
             struc._desc = (_desc ?? "");
             struc._expert = _expert;
             struc._show = _show;
+            struc._revealed = _revealed;
             foreach (PersNode member in _children)
             {
                 PersNode m = member.Clone();
@@ -173,6 +228,7 @@
             struc._desc = (_desc ?? "");
             struc._expert = _expert;
             struc._show = _show;
+            struc._revealed = _revealed;
             foreach (PersNode member in _children)
             {
                 struc.Children.Add(member.ShallowCopy());
@@ -303,6 +359,7 @@
                     return false;
                 if (field._expert != _expert)
                     return false;
+                // A reveal is not a profile setting, so _revealed is left out on purpose.
                 if (field._show != _show)
                     return false;
             }
